The layout has no way to reach a screen's toolbar service when it only knows the screen's name as text, for example from a saved layout or a tab key. Every such caller has to write its own switch over roughly two dozen properties, and SpreadAdjustment and IndicativePricing share a type, so only the name tells them apart. I want to be able to pass a screen name, matched without regard to case, and get that screen's toolbar service back. I also want to list the known screen names. Mail and Info are not screens and should not be found this way.

Today the class is a bag of [Inject] properties with public setters. The file's own header says there is no constructor and no logic, and until injection runs each property reads as null. A caller that wants a screen's toolbar has to know at compile time which property to touch. That is fine for code tied to a single screen. It is awkward for layout code that deals in screen identities as strings, such as restoring a saved arrangement or reacting to a tab's key, because each such place needs its own mapping from text to property.

The doc comment on SpreadAdjustment makes the gap sharper. It says that property and IndicativePricing share IPublishersToolBarService, so "code must pick the one it needs by property name". Nothing in the class helps with that today. A name-based lookup is exactly what this class is placed to offer, because it is the one place that already lists every screen toolbar under its name.

I'll keep a single static map from property name to an accessor, Func<ToolBarService, object>, built with StringComparer.OrdinalIgnoreCase. The keys come from nameof on each property, so renaming a property renames its key and nothing drifts. Each value reads the property when called, not when the map is built. That matters because the properties are set after construction. A value captured early would stay null forever, while a lambda such as s => s.Dashboard sees whatever injection has put there by the time of the call.

I considered a plain switch statement inside a method. It cannot easily ignore case without lowering the input first. It also cannot give a caller the list of names, which I want to expose as ScreenNames. Reflection over the [Inject] properties would need no list at all, but it would also pick up Mail and Info. It would depend on the attribute staying the marker, and it is slow and opaque for something this small. The explicit map is longer, but every entry can be read and checked against the properties below it.

The map covers the 23 screen properties from Dashboard through MonthEndRoll and leaves out Mail and Info. Mail is typed by the mail module's IMailService rather than a toolbar interface, and Info is not tied to a screen. I mend the Mail comment and add one on Info so readers see why they are missing from the lookup. ChatPriceBrokerAdmin is keyed by its property name, not by the name of its interface, IChatScraperBrokerAdminToolBarService. The lookup is by what callers see on the class, and I keep that name as it is.

GetScreenToolBar(string) returns object, because the screen toolbar interfaces share no common type that I can rely on from here. A generic GetScreenToolBar<T> sits next to it and casts with as, so a caller that expects IPublishersToolBarService gets null rather than an exception when the name points at a screen of another type. Both return null for a null name, for a name that matches no entry, and for a matching entry whose property has not been injected yet. A null key would make TryGetValue throw ArgumentNullException, so the method checks for null before calling it. An empty string simply has no entry.

Here are concrete cases. GetScreenToolBar("spreadadjustment") finds the SpreadAdjustment key through the ignore-case comparer and returns whatever SpreadAdjustment holds. GetScreenToolBar("IndicativePricing") returns the other publishers instance, which is the distinction the existing comment asks callers to make by name. GetScreenToolBar("Mail") returns null because Mail has no entry. GetScreenToolBar<IStopTradingToolBarService>("PartitionShift") returns null, because the PartitionShift instance is not an IStopTradingToolBarService. Under the present lines none of these calls is possible, and each caller hand-writes the equivalent.

The header comment now says something false, so I rewrite it. It keeps the point that there is no constructor and that values arrive through setters. It now states that the only logic is this lookup and that the lookup reports null before injection. The comment on Dashboard about reading before injection also gets a sentence saying the lookup behaves the same way. The new code needs System for Func and StringComparer, and System.Collections.Generic for the dictionary and IEnumerable, so both imports join the existing ones.

The methods live on the class, not on IToolBarService, which is defined elsewhere. The module registers the class with AddSingleton<IToolBarService, ToolBarService>(), so anything resolved from the container still gets the same singleton with the same properties, and existing property access is untouched. To use the lookup today, code in this assembly has to hold the concrete type or cast to it. Surfacing it on the interface is a separate step that would touch the interface's other implementers, if there are any, and I leave that out here. ScreenNames is static and returns the map's keys. I document that their order is not something to rely on, since dictionary enumeration order carries no promise.

The class stays marked ExcludeFromCodeCoverage, and I don't change that attribute. A test is still worth having, because the map is hand-maintained. A test should build a ToolBarService, assign distinct fakes to every property, and assert three things: each name in ScreenNames returns the fake from the property of that name, lookups in different letter cases agree, and SpreadAdjustment and IndicativePricing return different instances. A second test should cover the null cases: a null name, "Mail", "Info", an unknown name, and a known name on a fresh instance with nothing injected. It should also check that the generic overload returns null on a type mismatch.

A last edge case is that ScreenNames has exactly 23 entries. A test asserting that count, or better, comparing it against the set of public properties minus Mail and Info, would catch a new screen property added later without a matching entry. That is the main way this map can rot as screens are added to the dashboard.

@@ -1,10 +1,15 @@
 /*
  * Gathers the toolbar services of the dashboard's screens, plus mail and info services, behind one
- * IToolBarService so callers reach each by a named property. There is no constructor and no logic:
- * every property is marked [Inject] and has a public setter, so the values are assigned from
- * outside after the object is created, and until then each property is null. The class is excluded
- * from code coverage.
+ * IToolBarService so callers reach each by a named property. There is no constructor: every
+ * property is marked [Inject] and has a public setter, so the values are assigned from outside
+ * after the object is created, and until then each property is null. The only logic is a lookup
+ * that returns a screen's toolbar service by the screen's property name, ignoring case, so code
+ * that holds a screen name as text need not switch over every property itself. The lookup reads
+ * the property at call time, so it also yields null before injection. The class is excluded from
+ * code coverage.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Jalrenor.Gui.Dashboard.Common.Services.ToolBar;
 using Jalrenor.Gui.Dashboard.Mail.Services;
@@ -16,8 +21,47 @@
     internal class ToolBarService : IToolBarService
     {
         /// <summary>
+        /// Maps each screen's property name to a reader of that property. Mail and Info are not
+        /// screens and have no entry. Values are read when looked up, not when the map is built.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Func<ToolBarService, object>> ScreenToolBars =
+            new Dictionary<string, Func<ToolBarService, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [nameof(Dashboard)] = s => s.Dashboard,
+                [nameof(PublicationControls)] = s => s.PublicationControls,
+                [nameof(PremiumsEditor)] = s => s.PremiumsEditor,
+                [nameof(UserAdmin)] = s => s.UserAdmin,
+                [nameof(CalendarAdmin)] = s => s.CalendarAdmin,
+                [nameof(CurveApprovals)] = s => s.CurveApprovals,
+                [nameof(ManualCurveEditor)] = s => s.ManualCurveEditor,
+                [nameof(FormulaCurveEditor)] = s => s.FormulaCurveEditor,
+                [nameof(FxCurveEditor)] = s => s.FxCurveEditor,
+                [nameof(ProductEditor)] = s => s.ProductEditor,
+                [nameof(FlatPriceCurveEditor)] = s => s.FlatPriceCurveEditor,
+                [nameof(PartitionCurveEditor)] = s => s.PartitionCurveEditor,
+                [nameof(PartitionShift)] = s => s.PartitionShift,
+                [nameof(FxPremiums)] = s => s.FxPremiums,
+                [nameof(ChatPriceBrokerAdmin)] = s => s.ChatPriceBrokerAdmin,
+                [nameof(ChatScraperMarketAdmin)] = s => s.ChatScraperMarketAdmin,
+                [nameof(ChatScraperProductAdmin)] = s => s.ChatScraperProductAdmin,
+                [nameof(ChatScraperShortcutsAdmin)] = s => s.ChatScraperShortcutsAdmin,
+                [nameof(ChatPriceSummary)] = s => s.ChatPriceSummary,
+                [nameof(SpreadAdjustment)] = s => s.SpreadAdjustment,
+                [nameof(IndicativePricing)] = s => s.IndicativePricing,
+                [nameof(StopTrading)] = s => s.StopTrading,
+                [nameof(MonthEndRoll)] = s => s.MonthEndRoll,
+            };
+
+        /// <summary>
+        /// The screen names accepted by <see cref="GetScreenToolBar(string)"/>. Their order is not
+        /// guaranteed.
+        /// </summary>
+        public static IEnumerable<string> ScreenNames => ScreenToolBars.Keys;
+
+        /// <summary>
         /// Because these properties are set rather than passed in, code that reads one before
-        /// injection has run sees null.
+        /// injection has run sees null. The same holds for a lookup through
+        /// <see cref="GetScreenToolBar(string)"/>.
         /// </summary>
         [Inject]
         public IDashboardToolBarService Dashboard { get; set; }
@@ -78,7 +122,8 @@
 
         /// <summary>
         /// SpreadAdjustment and IndicativePricing share the IPublishersToolBarService type, so the
-        /// type does not tell them apart; code must pick the one it needs by property name.
+        /// type does not tell them apart; code must pick the one it needs by property name, either
+        /// directly or by passing that name to <see cref="GetScreenToolBar(string)"/>.
         /// </summary>
         [Inject]
         public IPublishersToolBarService SpreadAdjustment { get; set; }
@@ -92,12 +137,39 @@
 
         /// <summary>
         /// Mail is typed by the mail module's IMailService rather than by a toolbar service
-        /// interface.
+        /// interface. It is not a screen, so <see cref="GetScreenToolBar(string)"/> never returns it.
         /// </summary>
         [Inject]
         public IMailService Mail { get; set; }
 
+        /// <summary>
+        /// Info is not a screen either, so <see cref="GetScreenToolBar(string)"/> never returns it.
+        /// </summary>
         [Inject]
         public IInfoToolBarService Info { get; set; }
+
+        /// <summary>
+        /// Returns the toolbar service of the screen whose property name equals
+        /// <paramref name="screenName"/>, compared without regard to case. Returns null when the
+        /// name is null or matches no screen, and when the matching property is not injected yet.
+        /// </summary>
+        public object GetScreenToolBar(string screenName)
+        {
+            if (screenName == null || !ScreenToolBars.TryGetValue(screenName, out var readToolBar))
+            {
+                return null;
+            }
+
+            return readToolBar(this);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetScreenToolBar(string)"/>, but also returns null when the screen's
+        /// toolbar service is not a <typeparamref name="T"/>.
+        /// </summary>
+        public T GetScreenToolBar<T>(string screenName) where T : class
+        {
+            return GetScreenToolBar(screenName) as T;
+        }
     }
 }
